Opening the settings form with stored values its controls cannot take goes wrong in two ways. If the stored reply-check minutes, email port or proxy port lies outside what its number box allows, loading stops with an exception and the remaining settings never appear. If a stored numeric default country matches no entry in the country list, no country is selected, even when the add-in's default country name is in the list. Such numbers should show as the nearest allowed value, and the country should fall back to that name. Settings that already load properly must look the same as before.

The form fills its controls straight from ActApp.Settings, and it assumes that whatever is stored is something the control can take. Two kinds of control break that assumption. The number boxes reject values outside their limits, and the country list may simply not contain the stored code. In both cases the user most needs a working form, because the form is the natural place to correct a bad setting.

The numeric side is the more serious one. NumericUpDown.Value throws ArgumentOutOfRangeException when it is given anything below Minimum or above Maximum. The reply-check minutes go directly into autoCheckMinutesUpDown.Value, the proxy port goes directly into AmountInput.Value, and the email port goes through SetNumericValue into ProxyPortInput. None of the three values is compared with the limits first. The comment beside the minutes already admits that the assignment can throw, and that the port assignments share the problem.

An exception there costs far more than one field. The minutes are assigned before the email radio buttons, the server fields, the proxy fields and the country selection, so one bad number stops all of those from being filled. Suppose the minutes box allows 1 to 60 and the stored value is 0. Today the assignment throws and loading ends at that point. With the value brought into range first, the box shows 1 and loading carries on. A stored 15 is shown as 15 both before and after.

I want the limits to come from the control itself and not from constants in the loading code. Minimum and Maximum are already the authority that decides whether the assignment throws, so reading them at the moment of assignment means the two can never disagree. A small private helper that takes the NumericUpDown and the wanted value, and returns the value held between the two limits, serves all three places. Math.Max against Minimum followed by Math.Min against Maximum is enough, since both have decimal overloads and the control keeps its limits in order.

I considered wrapping each assignment in a try and catch, which would also keep the loading alive. It would leave the box showing whatever it held before, though, and that number would have nothing to do with the stored one. The nearest limit is at least derived from the setting. Widening the limits is no better, because they describe what the user may enter, and loosening them to accommodate bad data would weaken that rule for everyone.

There is one consequence to accept knowingly. When a stored number is out of range, the box shows a different number from the one in the settings, and a later save will probably write the shown one. I think that is reasonable, because the old value could not be displayed or edited at all. Loading itself writes nothing back to these settings, so merely opening the form does not alter them. That matters because other parts of the program construct a SettingsForm and hand its ActApp.Settings on to the SMS sender.

The country problem is quieter. A stored DefaultCountry_Name is tried first, and if that leaves the index at -1 a single loop searches the items. Inside that loop, the choice between comparing codes and comparing names depends on whether DefaultCountry has a value. The fallback name is fetched only when it has none. So once any numeric code is stored, the name is neither looked up nor compared, and a code that matches no item ends with an empty selection.

Take DefaultCountry = 44 with no stored name, a list that has no item with code 44, and a default country name of "France" that does appear in it. At present every item is compared with 44, none matches, and SelectedIndex stays at -1. Afterwards the code search still fails in the same way, but the name search then runs and selects France. If the list does contain code 44, the first such item is chosen in both versions and the name is never consulted.

The cause is that one loop has to act as two different searches, chosen once by HasValue. I prefer to run them one after the other: the code search only when a code is stored and nothing is selected yet, then the name search only when nothing is selected after that. Checking both inside a single pass would be shorter, but it would be wrong, because an item matching the name could come earlier in the list than the item matching the code and would win. The stored code is the user's own setting and has to keep priority.

With that ordering, GetDefaultCountryName is best called inside the last step. Today it runs whenever no code is stored, even if the stored country name is then found. Calling it only when its answer is needed avoids that wasted lookup; it is probably a plain query, so leaving it out in that case should not be noticed. The empty-name guard and the exact string comparison stay as they are, so a null or empty default name still leaves the selection at -1. I keep that comparison instead of reusing FindComboItemIndex, since its matching rules may differ.

Tests for the numbers should cover each of the three boxes with a value below Minimum, one above Maximum, one exactly on each limit and one inside, and should confirm that fields loaded later are still filled. The values on the limits matter because they must pass through unchanged.

For the country, the cases worth pinning down are a stored code that matches, a stored code that matches nothing while the default name does, no code with a matching name, and neither matching. One more should place the item for the default name ahead of the item for the stored code and check that the code still wins. A stored country name that is found must continue to beat both.

@@ -395,10 +395,10 @@
 			// Calling the handler directly applies whatever it does for the freshly set checkbox
 			// state, without relying on an event being raised.
 			OnAutoCheckChanged(autoCheckRepliesCheckBox, null);
-			// NumericUpDown.Value throws ArgumentOutOfRangeException when the stored minutes fall
-			// outside the control's Minimum to Maximum range; the same holds for the port
-			// assignments below.
-			autoCheckMinutesUpDown.Value = ActApp.Settings.AutoCheck4RepliesWaitMinutes;
+			// NumericUpDown.Value throws ArgumentOutOfRangeException outside the control's Minimum
+			// to Maximum range, so stored minutes beyond it are shown as the nearest limit; the
+			// port assignments below are treated the same way.
+			autoCheckMinutesUpDown.Value = ClampToRange(autoCheckMinutesUpDown, ActApp.Settings.AutoCheck4RepliesWaitMinutes);
 			// If these radio buttons share a container, checking one clears the others, so when
 			// more than one flag is true the last assignment, SMTP, is the one left checked.
 			outlookRadio.Checked = ActApp.Settings.EmailViaOutlook;
@@ -409,12 +409,12 @@
 			SetControlText(emailPasswordTextBox, ActApp.Settings.Email_Password);
 			// The email port is shown in ProxyPortInput, converted to decimal for the control's
 			// Value.
-			SetNumericValue(ProxyPortInput, IntToDecimal(ActApp.Settings.Email_Port));
+			SetNumericValue(ProxyPortInput, ClampToRange(ProxyPortInput, IntToDecimal(ActApp.Settings.Email_Port)));
 			includeOriginalTextCheckBox.Checked = ActApp.Settings.IncludeOriginalTextInReply;
 			emailSslCheckBox.Checked = ActApp.Settings.Email_SSL;
 			emailTlsCheckBox.Checked = ActApp.Settings.Email_TLS;
 			ProxyHostBox.Text = ActApp.Settings.Proxy_Server;
-			AmountInput.Value = ActApp.Settings.Proxy_Port;
+			AmountInput.Value = ClampToRange(AmountInput, ActApp.Settings.Proxy_Port);
 			ProxyUserBox.Text = ActApp.Settings.Proxy_Username;
 			ProxyPasswordBox.Text = ActApp.Settings.Proxy_Password;
 			proxyDomainTextBox.Text = ActApp.Settings.Proxy_Domain;
@@ -440,13 +440,6 @@
 			PopulateCountryList();
 			AcceptTermsCheck.Checked = ActApp.Settings.ReplyLogging;
 
-			string defaultCountryName = null;
-			// A fallback name is looked up only when no numeric default country is stored;
-			// otherwise it stays null and the name branch in the loop never matches.
-			if (!ActApp.Settings.DefaultCountry.HasValue)
-			{
-				defaultCountryName = ActApp.GetDefaultCountryName();
-			}
 			// A stored country name takes priority; a failed lookup or an empty name leaves the
 			// index at -1 and triggers the fallback search.
 			if (!string.IsNullOrEmpty(ActApp.Settings.DefaultCountry_Name))
@@ -458,23 +451,29 @@
 				CountryCombo.SelectedIndex = -1;
 			}
 			// Fallback: with DefaultCountry = 44, the loop selects the first item whose code is
-			// 44. When DefaultCountry has a value, matching by name is never tried. If nothing
-			// matches, no country is selected.
-			if (CountryCombo.SelectedIndex == -1)
+			// 44.
+			if (CountryCombo.SelectedIndex == -1 && ActApp.Settings.DefaultCountry.HasValue)
 			{
 				for (int i = 0; i < GetComboItemCount(CountryCombo.Items); i++)
 				{
-					if (ActApp.Settings.DefaultCountry.HasValue)
+					// Each item is cast to IxviVex.Country. An item of another type would
+					// throw InvalidCastException here.
+					if (GetCountryCode((IxviVex.Country)GetComboItemAt(CountryCombo.Items, i)) == ActApp.Settings.DefaultCountry.Value)
 					{
-						// Each item is cast to IxviVex.Country. An item of another type would
-						// throw InvalidCastException here.
-						if (GetCountryCode((IxviVex.Country)GetComboItemAt(CountryCombo.Items, i)) == ActApp.Settings.DefaultCountry.Value)
-						{
-							CountryCombo.SelectedIndex = i;
-							break;
-						}
+						CountryCombo.SelectedIndex = i;
+						break;
 					}
-					else if (!string.IsNullOrEmpty(defaultCountryName) && defaultCountryName == ((IxviVex.Country)CountryCombo.Items[i]).Name)
+				}
+			}
+			// Last resort: the default country name is tried when no code is stored or the stored
+			// code matches no item. It runs as a separate pass so that a code match always wins.
+			// If nothing matches here either, no country is selected.
+			if (CountryCombo.SelectedIndex == -1)
+			{
+				string defaultCountryName = ActApp.GetDefaultCountryName();
+				for (int i = 0; i < GetComboItemCount(CountryCombo.Items); i++)
+				{
+					if (!string.IsNullOrEmpty(defaultCountryName) && defaultCountryName == ((IxviVex.Country)CountryCombo.Items[i]).Name)
 					{
 						CountryCombo.SelectedIndex = i;
 						break;
@@ -619,6 +618,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value itself when the control accepts it, otherwise the nearer of the
+		/// control's Minimum and Maximum, so that assigning the result to Value cannot throw.
+		/// </summary>
+		private static decimal ClampToRange(NumericUpDown control, decimal value)
+		{
+			return Math.Min(control.Maximum, Math.Max(control.Minimum, value));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnRegistrationCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
